Every public method of SDKBridge repeats the same scaffolding: its own Android check, its own argument list, and for the statistics methods an SDK type check and JSON packing as well. The method that reaches Java has no platform check and only warns about it in a comment, so a new bridge method that forgets the test would try to reach Java in the editor. We want each rule held in one place, with each public method reduced to what it sends. Public signatures, Java method names, arguments, JSON fields and the off-Android no-op must stay as they are.

SDKBridge has nine public methods, and what distinguishes one from another is very small: a Java method name and the values that go with it. Around that small core each carries the same frame. It tests Application.platform, creates an ArrayList, adds the arguments, and calls innerCall with ToArray(). In Login, Pay, GetSimCardType and OneKeyShare, the only thing that varies in the body is one string literal.

The repetition matters because the frame carries a rule. innerCall states in its summary that it does no platform check and that callers must reach it only on Android. Nothing enforces that. Every present method obeys, but the next one obeys only if its author reads the comment or copies a neighbour in full. If they forget, the call goes to the Java classes in the editor, where they don't exist.

The statistics methods have a second rule on top. They must run only when MMSDKBrige.Instance.AndroidSdkType has the right value, and they must send one JSON text instead of separate arguments. That long condition and the JsonObject set-up appear four times. The two recharge methods are identical apart from the Java name, so a correction to either rule has to be made several times and could easily miss one copy.

The platform test belongs in innerCall, since that is the one path to Java. I put it at the top as an early return, ahead of the using blocks, so no Java handle is requested off Android. The summary then has to change too, because its warning to callers is no longer true. The part about releasing both handles still holds, and I keep it.

Making inParams a params object[] removes the need for the ArrayList. A call such as innerCall("_FromUnity_Login", strParams) makes the compiler build a one-element object array, which is what ToArray() produces today. The parameter keeps its name and its array type, so the rest of innerCall needs no adjustment. With no ArrayList left in the class, the System.Collections import has no purpose and can go.

For an example, take Login with an empty string, which is what the program passes today. On Android the present code builds a list holding "", turns it into an object array of length one and calls _FromUnity_Login. The new code gives innerCall the same name and an array of length one holding "". In the editor the present method skips its if block, while the new one enters innerCall and returns at once. Neither reaches Java.

A null argument deserves a check, because params has a well-known trap there. A bare null literal passed to a params object[] becomes the array itself. Here strParams is typed as string, and a string can't convert to object[], so the compiler uses the expanded form and the result is an array with one null element. That matches what the ArrayList yields, so I need no cast at the call sites.

The related trap is array covariance: a string[] passed to innerCall would be taken as the whole argument array and spread into separate Java arguments. That matters because the statistics helper receives a string[] itself. It must never forward that array directly. It passes jData.ToString(), a single string, so Java still gets exactly one argument.

For the statistics methods I add a private helper, innerStatisticsCall, which takes the Java name and alternating keys and values. I considered fixed parameters for role, level and cent, with absent ones left as null. That would blur the difference between a method that doesn't have a field and a caller that passes null for it. Register sends only RoleId, and it should send only that. With pairs, each public method spells out its own fields and a null value still goes to Put as it does now.

Another option is a delegate or a dictionary built by each method. Both bring back some per-method set-up, and a dictionary would also raise a question about the order in which fields are put. The pair list calls Put in the order written, which is the present order: RoleId, then Level, then Cent. The price is that an odd number of strings would fail on the last index. The helper is private and each call has its pairs in plain sight, so I accept that and say in the summary that keys and values alternate.

The order of the two conditions in the helper is important. Today the platform is tested first, and && means that MMSDKBrige.Instance is not touched off Android. Instance may well create or look up something when first read, so I keep the whole condition as it stands. The platform is then tested a second time inside innerCall, which is harmless. Dropping the first test in favour of the second would read Instance in the editor, a side effect that doesn't happen now.

Take the statistics login with role "10086" and level "1" on Android with the matching SDK type. The present code puts RoleId and Level into a JsonObject and sends its text to _MiStatistics_Login. The new code passes "RoleId", "10086", "Level", "1"; the loop runs with i at 0 and 2, makes the same two Put calls, and sends the resulting text to the same Java method. With another SDK type, neither version builds the object or makes the call. The values remain strings on both sides, so Put is still called with two strings.

Public names and parameter lists don't move, so the account code that registers and logs in a user and the component that sets itself as message receiver continue to compile and send the same things. In SetMessageReceiver the object name must stay ahead of the method name, and I keep the comment that says so. The comment in the statistics login about values travelling inside one JSON text now describes the helper, so that explanation moves there and covers all four methods.

A test should pin down the arguments more than the structure. On a device, with an activity that records what it receives, each of the nine methods should produce its own Java name, two strings for SetMessageReceiver and one for every other. The JSON should hold exactly the fields each method names, so Register must have no Level or Cent. In the editor, all nine should return without an exception. It is also worth checking on a build with a different SDK type that the four statistics methods stay silent while Login still goes through.

@@ -6,17 +6,21 @@
  * unchanged.
  */
 using UnityEngine;
-using System.Collections;
 using IxdeZo;
 
 public class SDKBridge
 {
     /// <summary>
-    /// Does no platform check itself, so callers must reach it only on Android; the using blocks
+    /// Does nothing off Android, so callers need no platform check of their own; the using blocks
     /// release both Java handles after the call.
     /// </summary>
-    private static void innerCall(string strFunction, object[] inParams)
+    private static void innerCall(string strFunction, params object[] inParams)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         { 
 
@@ -30,91 +34,62 @@
     //发送消息给游戏客户端
     public static void SetMessageReceiver(string strObjName, string strMethodName)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // The object name goes first and the method name second, as two separate Java
-            // arguments; SDKMessageManager passes its own object name and SDKMessageReceiver.
-            ArrayList inParams = new ArrayList();
-            inParams.Add(strObjName);
-            inParams.Add(strMethodName);
-            innerCall("_FromUnity_SetMessageReceiver", inParams.ToArray());
-        }
+        // The object name goes first and the method name second, as two separate Java
+        // arguments; SDKMessageManager passes its own object name and SDKMessageReceiver.
+        innerCall("_FromUnity_SetMessageReceiver", strObjName, strMethodName);
     }
 
     /*********登陆验证参数*******/
     public static void Login(string strParams)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList inParams = new ArrayList();
-
-            inParams.Add(strParams);
-            innerCall("_FromUnity_Login", inParams.ToArray());
-        }
+        innerCall("_FromUnity_Login", strParams);
     }
 
     /*********支付参数*******/
     public static void Pay(string strParams)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList inParams = new ArrayList();
-
-            inParams.Add(strParams);
-            innerCall("_FromUnity_Pay", inParams.ToArray());
-        }
+        innerCall("_FromUnity_Pay", strParams);
     }
 
     public static void GetSimCardType(string strParams)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList inParams = new ArrayList();
-
-            inParams.Add(strParams);
-            innerCall("_FromUnity_GetSimCardType", inParams.ToArray());
-        }
+        innerCall("_FromUnity_GetSimCardType", strParams);
     }
 
     /*********分享参数*******/
     public static void OneKeyShare(string strParams)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList inParams = new ArrayList();
-
-            inParams.Add(strParams);
-            innerCall("_FromUnity_OneKeyShare", inParams.ToArray());
-        }
+        innerCall("_FromUnity_OneKeyShare", strParams);
     }
 
 
     //小米统计模块
-    public static void MiStatistics_Login(string roleId, string level)
+    /// <summary>
+    /// Takes alternating keys and values; they travel as strings inside one JSON text argument
+    /// rather than as separate Java arguments.
+    /// </summary>
+    private static void innerStatisticsCall(string strFunction, params string[] inPairs)
     {
-        // Both values travel as strings inside one JSON text argument rather than as separate Java
-        // arguments.
+        // The platform test comes first so that MMSDKBrige.Instance is not touched off Android.
         if (Application.platform == RuntimePlatform.Android && MMSDKBrige.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
         {
             JsonOrg.JsonObject jData = new JsonOrg.JsonObject();
-            jData.Put("RoleId", roleId);
-            jData.Put("Level", level);
-            ArrayList inParams = new ArrayList();
-            inParams.Add(jData.ToString());
-            innerCall("_MiStatistics_Login", inParams.ToArray());
+            for (int i = 0; i < inPairs.Length; i += 2)
+            {
+                jData.Put(inPairs[i], inPairs[i + 1]);
+            }
+            innerCall(strFunction, jData.ToString());
         }
+    }
+
+    public static void MiStatistics_Login(string roleId, string level)
+    {
+        innerStatisticsCall("_MiStatistics_Login", "RoleId", roleId, "Level", level);
     }
 
     public static void MiStatistics_Register(string roleId)
     {
-        if (Application.platform == RuntimePlatform.Android && MMSDKBrige.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            JsonOrg.JsonObject jData = new JsonOrg.JsonObject();
-            jData.Put("RoleId", roleId);
-            ArrayList inParams = new ArrayList();
-            inParams.Add(jData.ToString());
-            innerCall("_MiStatistics_Register", inParams.ToArray());
-        }
+        innerStatisticsCall("_MiStatistics_Register", "RoleId", roleId);
     }
 
     /// <summary>
@@ -123,29 +98,11 @@
     /// </summary>
     public static void MiStatistics_BeforeRecharge(string roleId, string level, string cent)
     {
-        if (Application.platform == RuntimePlatform.Android && MMSDKBrige.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            JsonOrg.JsonObject jData = new JsonOrg.JsonObject();
-            jData.Put("RoleId", roleId);
-            jData.Put("Level", level);
-            jData.Put("Cent", cent);
-            ArrayList inParams = new ArrayList();
-            inParams.Add(jData.ToString());
-            innerCall("_MiStatistics_BeforeRecharge", inParams.ToArray());
-        }
+        innerStatisticsCall("_MiStatistics_BeforeRecharge", "RoleId", roleId, "Level", level, "Cent", cent);
     }
 
     public static void MiStatistics_AfterRecharge(string roleId, string level, string cent)
     {
-        if (Application.platform == RuntimePlatform.Android && MMSDKBrige.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            JsonOrg.JsonObject jData = new JsonOrg.JsonObject();
-            jData.Put("RoleId", roleId);
-            jData.Put("Level", level);
-            jData.Put("Cent", cent);
-            ArrayList inParams = new ArrayList();
-            inParams.Add(jData.ToString());
-            innerCall("_MiStatistics_AfterRecharge", inParams.ToArray());
-        }
+        innerStatisticsCall("_MiStatistics_AfterRecharge", "RoleId", roleId, "Level", level, "Cent", cent);
     }
 }
